A price type row can hold a negative MultaPreco, or have MultaActiva on with an amount of zero, and the entity still says it has no error and gives an empty error message. An application that wants to catch such rows has to repeat the rule itself wherever it handles them.

Let an entity class opt in to having these two cases reported through the existing error members, with a readable message in Portuguese for each. An amount kept while MultaActiva is off must stay acceptable. Classes that do not opt in must behave exactly as they do today.

The entity already has the two members that should answer whether a row makes sense, but neither looks at the row. NoError returns true unconditionally and ErrorMsg returns an empty string unconditionally. MultaActiva and MultaPreco are plain settable properties, so nothing relates one to the other. A row with MultaActiva true and MultaPreco 0 counts as correct, and so does one with MultaPreco at -5.

Two combinations are worth reporting. A negative amount is wrong whatever the flag says, because switching the flag on later would bring it into play. A zero amount is wrong only while the flag is on, since the row then claims something is active and gives it no value. The reverse case, flag off with an amount of 12.50, should pass: it is a reasonable way to keep a figure ready while it is not in use, and rejecting it would force people to wipe the number.

I don't want to make the rule unconditional. Rows with such values may already exist, and code elsewhere probably consults NoError before saving, so a row that goes through today could suddenly be refused. The check therefore has to be a choice, off unless someone asks for it. The list class takes any T that derives from this entity and has a public parameterless constructor, so the concrete entity class is the natural place to make that choice, once for all its rows.

That points to a protected virtual property, ValidaMulta, which returns false here and which a derived class overrides to return true. A settable public flag on each instance would also work, but every piece of code that creates or loads a row would have to remember to set it, and the entity would carry an extra value beside its columns. An overridden getter holds no state and leaves the set of columns alone. The key, the two value properties and deleted stay as they are.

The rule itself belongs in one private method, MultaErro, which returns the text of the first problem or an empty string. ErrorMsg hands that text back, and NoError is true when the text is empty, so the two cannot disagree within this class. I considered having NoError call ErrorMsg instead. ErrorMsg is overridable, though, and a derived class that returns its own text from it today still gets true from NoError; routing one through the other would quietly change that answer. Going through the private method avoids it.

With values: for MultaActiva true and MultaPreco 0, the present members give true and an empty string. Afterwards a class that has not opted in gets the same pair, while one that has gets false and "Com a multa activa, o valor deve ser superior a zero." For MultaPreco -5 in an opted-in class the answer is false and "O valor da multa deve ser zero ou superior.", with the flag on or off, because the negative test comes first. MultaActiva false with 12.50 still gives true and an empty string.

A new instance that nobody has filled in has the flag off and the amount at 0, so it passes even with the check on, which suits a form that opens on a blank row. CanUpdate and CanDelete keep their present answers. I also leave deleted out of the rule: an opted-in class reports a bad amount whatever that property holds. If the delete path turns out to consult NoError, such a class would need the amount corrected before removing the row, and that still has to be checked before anyone opts in.

Tests need two small derived classes, one that leaves ValidaMulta alone and one that returns true. The first should give true and an empty string for every combination, including -5 and an active zero. The second should cover both failing cases with their exact texts, the smallest positive amount such as 0.01 with the flag on, a zero with the flag off, and a positive amount with the flag off. Each case should assert NoError and ErrorMsg together, since their agreement is part of what is being promised.

@@ -3,6 +3,7 @@
  * Unlike the other price tables it has no PC, UPD or USR columns, so writes send only MultaActiva,
  * MultaPreco and deleted. FillParametersInsert, FillProperties and FillTypes list those three
  * columns in the same order, and an update puts the key in front.
+ * A derived class can turn on a check of MultaPreco and its flag; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         public bool MultaActiva { get; set; }
         public decimal MultaPreco { get; set; }
         public override Deleteds deleted { get; set; }
+
+        /// <summary>
+        /// Whether NoError and ErrorMsg check MultaPreco and its flag. It is false here, so every
+        /// row passes; a derived class returns true to have bad amounts reported. This is not a
+        /// column.
+        /// </summary>
+        protected virtual bool ValidaMulta
+        {
+            get { return false; }
+        }
 
         public override long ID
         {
@@ -81,6 +92,27 @@
             get { return ID.ToString(); }
         }
 
+        /// <summary>
+        /// The text of the first problem found, or "" when there is none or the check is off. A
+        /// positive amount kept while MultaActiva is off is not a problem.
+        /// </summary>
+        private string MultaErro()
+        {
+            if (!ValidaMulta)
+            {
+                return "";
+            }
+            if (MultaPreco < 0)
+            {
+                return "O valor da multa deve ser zero ou superior.";
+            }
+            if (MultaActiva && MultaPreco == 0)
+            {
+                return "Com a multa activa, o valor deve ser superior a zero.";
+            }
+            return "";
+        }
+
         public override bool CanUpdate()
         {
             return true;
@@ -94,14 +126,20 @@
             return ID != 0;
         }
 
+        /// <summary>
+        /// Always true unless the derived class turns on ValidaMulta.
+        /// </summary>
         public override bool NoError
         {
-            get { return true; }
+            get { return MultaErro().Length == 0; }
         }
 
+        /// <summary>
+        /// Always "" unless the derived class turns on ValidaMulta.
+        /// </summary>
         public override string ErrorMsg()
         {
-            return "";
+            return MultaErro();
         }
     }
 }
